The load handler of the file language dialog does two unrelated jobs in one body: it reads the languages from the database, then works out which entry to preselect from the saved setting. The name of that setting is written out separately where it is read and where it is stored, so a typo in one would silently lose the user's choice. The preselection also sits in a needlessly nested condition. Please tidy this so each job reads on its own and the setting is named once. The stored setting, list contents, selection, error message and connection handling must stay as they are.

FrmFileLanguage_Load currently does everything in a single run. It builds an OdbcCommand, opens FrmMain.ConnectionStd if it is closed, reads each Lang value into comboBox1, shows a message if reading fails, closes the connection, and then turns to something else entirely: asking FrmMain.coConfig for a saved value and picking an index. The second half needs nothing from the first except a filled combo box, yet anyone changing the selection rule has to read past the database code to reach it.

The more fragile part is the key "cmbBoxChange". It appears as a literal in the load handler's GetValue call and again in cmdOK_Click's SetValue call. The two have to match exactly, and the compiler cannot check that. If one were changed alone, the dialog would keep saving under one name and reading under another, with no visible failure beyond the wrong language being preselected. A private constant used in both places removes that risk. Its value has to remain "cmbBoxChange" to the letter, because existing configurations probably already hold an entry under that name, odd as it is.

For the structure, I split the handler into two private methods, one filling the list and one applying the saved choice, with the handler calling them in that order. The order matters: FindStringExact can only find something once the items are there. I considered merely flattening the conditions in place, but that would leave the two jobs tangled. Moving the query out of the form would be a bigger design decision than this clean-up justifies, and would touch code elsewhere.

In the reading part, the command's three set-up lines collapse into the constructor that takes the query text and the connection. The explicit dr.Close() gives way to using blocks around command and reader. Today a failure in the middle of the loop skips that Close call, so the reader is left to the later closing of the connection. With using, the reader is released on both paths, before the message appears rather than after. The user sees the same message, and the connection is still closed afterwards. The command is now disposed as well, which is harmless since nothing uses it again.

I keep the opening of the connection outside the try, where it is now. If Open throws, the exception still leaves the load handler without the "Error!" box and without any selection being attempted. Pulling it into the try would look tidier but would change what a user sees when the database is unreachable, and that is not part of this task. For the same reason the bare catch stays as it is.

The selection rule compares IsNullOrEmpty with false and then nests another if inside the else. A plain negation and an else if express the same three outcomes. Take a list of English and French. With "French" saved, the present lines set SelectedIndex to 1, and so do the new ones. With an empty saved value, both give 0. If the list is empty as well, neither touches the index.

One case is worth keeping deliberately: a saved language that is no longer in the list. With "German" saved against the same two entries, FindStringExact returns -1, so the present code ends with nothing selected rather than falling back to the first entry. The new lines give -1 too. It would be tempting to fall back to 0 here, but that is a change of behaviour, so I note the outcome in a comment instead.

The file menu code creates this form with its parameterless constructor inside a using statement, and that keeps compiling and working as before. comboBox1 stays public, since the caller probably reads the choice from it. A test would pin the three selection outcomes above, plus the empty list, and confirm that pressing OK stores comboBox1.Text under "cmbBoxChange" so that the next load finds it. A failing query should still show the message once and leave the connection closed.

@@ -12,6 +12,9 @@
 		public System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button cmdOK;
+
+		// Name of the setting that holds the language chosen last
+		private const string LanguageConfigKey = "cmbBoxChange";
 
 		public FrmFileLanguage() {
 			InitializeComponent();
@@ -79,33 +82,38 @@
 
 		}
 		private void FrmFileLanguage_Load( object sender , System.EventArgs e ) {
-			System.Data.Odbc.OdbcCommand cmd = new System.Data.Odbc.OdbcCommand();
-			cmd.Connection = FrmMain.ConnectionStd;
-			cmd.CommandText = "SELECT distinct Lang FROM FileLanguage";
+			FillLanguages();
+			SelectSavedLanguage();
+		}
+
+		private void FillLanguages() {
 			if (FrmMain.ConnectionStd.State == System.Data.ConnectionState.Closed)
 				FrmMain.ConnectionStd.Open();
 			try {
-				System.Data.Odbc.OdbcDataReader dr = cmd.ExecuteReader();
-				while ( dr.Read() ) {
-					comboBox1.Items.Add( dr[ "Lang" ].ToString() );
+				using (System.Data.Odbc.OdbcCommand cmd = new System.Data.Odbc.OdbcCommand( "SELECT distinct Lang FROM FileLanguage" , FrmMain.ConnectionStd ))
+				using (System.Data.Odbc.OdbcDataReader dr = cmd.ExecuteReader()) {
+					while ( dr.Read() ) {
+						comboBox1.Items.Add( dr[ "Lang" ].ToString() );
+					}
 				}
-				dr.Close( );
 			} catch { 
 				System.Windows.Forms.MessageBox.Show( "Error!" , FrmMain.psTitle , System.Windows.Forms.MessageBoxButtons.OK , System.Windows.Forms.MessageBoxIcon.Exclamation , System.Windows.Forms.MessageBoxDefaultButton.Button1 );
 			}
 			FrmMain.ConnectionStd.Close();
-			string Lang = FrmMain.coConfig.GetValue("cmbBoxChange");
-			if (String.IsNullOrEmpty(Lang) == false)
-				comboBox1.SelectedIndex = comboBox1.FindStringExact(Lang);
-			else
-			{
-				if (comboBox1.Items.Count > 0)
-					comboBox1.SelectedIndex = 0;
-			}
+		}
+
+		// A saved language that is not in the list leaves nothing selected;
+		// the first entry is only taken when no language has been saved.
+		private void SelectSavedLanguage() {
+			string savedLang = FrmMain.coConfig.GetValue(LanguageConfigKey);
+			if (!String.IsNullOrEmpty(savedLang))
+				comboBox1.SelectedIndex = comboBox1.FindStringExact(savedLang);
+			else if (comboBox1.Items.Count > 0)
+				comboBox1.SelectedIndex = 0;
 		}
 
 		private void cmdOK_Click( object sender , System.EventArgs e ) {
-			FrmMain.coConfig.SetValue("cmbBoxChange", comboBox1.Text);
+			FrmMain.coConfig.SetValue(LanguageConfigKey, comboBox1.Text);
 		}
 
 	}
